When the Ghost25 cut-scene ends, the player takes over the movie camera's whole rotation, including the 5 degree downward pitch of its last turn. The player object is left leaning forward during normal play, and its view adds that lean to whatever pitch the main camera already has, so the picture jumps at the cut.

After the scene the player should stand upright, facing the way the movie camera faces, at the same position as now. The movie view should tilt to the player's own view pitch in its closing moments, with the scene no longer than today.

The end of the scene copies the movie camera's position and then its complete rotation onto the transform that carries the CharacterController. The comment above those two assignments says it outright: the rotation goes over as it stands, including the x 5 pitch left by the last turn. That is reasonable for a camera, but wrong for a body. Nothing in the lines that follow straightens it again, because they only switch the main camera, the UI root and the item camera back on, and the next one sets the room flag.

The damage is small in degrees but lasting. A CharacterController keeps its own capsule upright whatever the transform says, so collisions do not show the fault. The transform's axes and everything parented to it do tilt. Its forward vector is no longer horizontal, and a turn about its local up axis swings around a leaning axis, so the horizon rolls as the player looks around. Any movement code that uses that forward vector, which I think is likely but have not checked, also pushes slightly into the floor.

With numbers, the movie camera ends at pitch 5, yaw 0. Under the present lines the player's rotation becomes (5, 0, 0), and its forward vector is roughly (0, -0.087, 0.996). If the main camera sits level relative to the player, the view comes out at 5 degrees down, so the cut looks clean and hides the lean. If the main camera was tilted 20 degrees down when the scene began, the view comes out at 25 and the picture jumps 20 degrees at the cut.

The body part of the cure is to hand over position and yaw only. I take the y component of the movie camera's euler angles and build a rotation with zero pitch and zero roll from it. At the shallow pitch the scene ends on, and at any pitch short of straight up or down, that y value is the plain heading, so the player still faces where the scene was looking. The position assignment stays exactly as it is. The height may well have been chosen for this scene, and moving the body by a guessed eye offset could put it into the floor.

Straightening the body alone would bring a new flaw. With a level main camera the picture would snap from 5 degrees to 0 at the cut, where today it happens to match. So the view has to be reconciled too, and there are two ways to do that: push the movie camera's pitch into the main camera, or bring the movie camera to the pitch the main camera will show.

I prefer the second. The main camera's own rotation belongs to the normal game code. If a look script keeps its pitch in a variable, a value written from here is overwritten on the next frame and the jump returns. If no such script exists, the 5 degrees stay in the main camera for good. Moving the movie camera touches only something that belongs to the scene, and works in either case.

The target pitch is the main camera's rotation relative to the player, since that part survives when the body gets a new rotation. I compute it as the inverse of the player's rotation times the main camera's, and read its x angle. This assumes the main camera is probably parented to the player or follows its rotation. I read it when the final tilt starts instead of storing it at the beginning, so anything that changes the camera during the scene is still taken into account. Transforms of inactive objects can be read normally, so the hidden camera is no obstacle.

Euler angles come back in the range 0 to 360, so a camera looking 30 degrees up reads as 330. I convert it to a signed angle, giving -30, the same form in which the scene's upward pitches are usually written. For the two cases above, the movie camera now tilts from 5 to 0 or from 5 to 20, the player's rotation is (0, 0, 0) both times, and the view after the cut is 0 or 20, matching the last picture of the scene.

The timing needs care, because the flag that ends the room action should not come later than it does now. The wait after the shock sound is 3 seconds, and I take the tilt out of that: 2 seconds of holding still, then 1 second of tilt. The ghost and the shock sound keep their moments. If the player was looking steeply down beforehand, the ghost may leave the frame during that last second, which I accept as better than a hard jump.

A test should pin down that after the scene the player's x and z angles are zero, its yaw equals the movie camera's, and its position equals the movie camera's. It should also compare the movie camera's pitch just before the cut with the main camera's just after it, for a level start, 20 degrees down and 30 degrees up, within a small tolerance. The header comment speaks of handing over the camera's pose, which stops being true, so it has to describe the new ending.

@@ -1,9 +1,10 @@
 /*
  * Plays a cut-scene in which Ghost25 stays hidden until near the end. Start hides the main camera,
  * UI root and item camera and runs movieMain. movieMain lowers the camera, looks right and left,
- * pitches under a heartbeat sound and then snaps upward. It shows the ghost, then hands the
- * camera's pose to the player and re-enables the hidden objects. It sets Main.roomActionFlg and
- * destroys this object. Sound needs SEOn, and vibration needs VIBEOn.
+ * pitches under a heartbeat sound and then snaps upward. It shows the ghost, then tilts the
+ * camera to the pitch of the player's own view. The player gets the camera's position and
+ * heading but stays upright, and the hidden objects are re-enabled. It sets Main.roomActionFlg
+ * and destroys this object. Sound needs SEOn, and vibration needs VIBEOn.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
     public GameObject SeHeart;
 
     private CharacterController con;
+
+    // Seconds at the very end of the scene in which movieCamera tilts to the player's view pitch.
+    // They are taken out of the last wait, so the scene does not get longer.
+    private const float settleTime = 1f;
 		
 	void Start () {
         // Find sees only active objects, so Player, Main Camera, UI Root and ItemCamera must be
@@ -76,11 +81,14 @@
         Ghost25.SetActive(true);
         yield return new WaitForSeconds(1.0f);
         if (UserData.instance.data.SEOn) { SeShock.audio.Play(); }
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(3f - settleTime);
 
-        // The rotation is copied as it stands, including the x 5 pitch left by the last turn.
-        con.transform.position = movieCamera.transform.position;
-        con.transform.rotation = movieCamera.transform.rotation;
+        // The last turn left the camera at x 5. Tilt it to the pitch the main camera will show,
+        // so that the picture does not jump when the cameras are swapped.
+        iTween.RotateTo(movieCamera, iTween.Hash("x", playerViewPitch(), "time", settleTime));
+        yield return new WaitForSeconds(settleTime);
+
+        placePlayer();
         mainCamera.SetActive(true);
         uiRoot.SetActive(true);
         itemCamera.SetActive(true);
@@ -89,6 +97,27 @@
         yield return null;
     }
 	
+    // Pitch of the main camera relative to the player, in degrees from -180 to 180 (negative looks
+    // up). This part of the view is kept when the player gets a new rotation.
+    float playerViewPitch() {
+        Quaternion bodyRotation = characterObj.transform.rotation;
+        Quaternion viewRotation = mainCamera.transform.rotation;
+        Quaternion viewInBody = Quaternion.Inverse(bodyRotation) * viewRotation;
+
+        // eulerAngles runs from 0 to 360, so 30 degrees up reads as 330 there.
+        return Mathf.DeltaAngle(0f, viewInBody.eulerAngles.x);
+    }
+
+    // Puts the player where movieCamera is, facing the same way. Only the heading is taken over:
+    // pitch or roll on the player would leave the body leaning after the scene.
+    void placePlayer() {
+        Transform movieTransform = movieCamera.transform;
+        float heading = movieTransform.eulerAngles.y;
+
+        con.transform.position = movieTransform.position;
+        con.transform.rotation = Quaternion.Euler(0f, heading, 0f);
+    }
+
 	// Update is called once per frame
 	void Update () {
 	}
